During startup on the local-protection path, the program launches UpdateChecker.exe on a background task without checking that it can be launched. If the file is missing, or exists but cannot be started, the exception is thrown inside the task and nobody observes it. If the entry assembly has no file location, the checker never runs, even though the application's base directory would do. A missing or unstartable update checker should simply skip the update check. The checker should still be found when the assembly location is empty, and the launch should leave no faulted task or undisposed process behind.

Today, after the local protection steps pass, CheckProtect takes the entry assembly and queues work with Task.Factory.StartNew. That work creates a Process, builds a ProcessStartInfo pointing at UpdateChecker.exe in the assembly's folder, calls Start and then WaitForExit. Nothing in that lambda checks that the file exists. Nothing catches what Start can throw, and the Process is never disposed. The task's return value is dropped, so any exception only faults a task that no one awaits.

Take a concrete case. The folder resolves to C:\App and UpdateChecker.exe has been deleted or was never installed. Start throws a Win32Exception for the missing file, and the task ends faulted. The user sees nothing, which is roughly the right outcome. It gets there by accident, though: an unobserved task exception is probably swallowed only because of the runtime's default policy, and a configuration that escalates such exceptions would take the whole application down later at finalization. The same applies when the file exists but is blocked or is not a valid executable.

The second gap is the folder lookup. Assembly.Location is an empty string when the entry assembly was not loaded from a file on disk. Path.GetDirectoryName of an empty string throws on some runtimes and returns null on others. So the lambda either faults or takes its early return, and the checker is skipped even though the program already treats AppDomain.CurrentDomain.BaseDirectory as its home; it looks for G_ProchB.dll there. For an empty location I want to fall back to that directory. With Location empty and a base directory of C:\App\, the folder becomes C:\App\ and the checker starts there instead of being lost.

I put the folder resolution in a small private static helper placed after Main. The lambda stays readable, and the rule can be tested without launching anything. The helper still returns Path.GetDirectoryName(location) for a normal location. That can return null for a root path, so the existing "folder is null" early return stays. The fallback applies only when the location is null or empty. A non-empty but odd location keeps its current meaning.

Inside the task I check File.Exists on the combined path before doing anything else and simply return when it is absent. This matches how the code already treats a missing entry assembly: skip the checker and keep going. Because the File.Exists check runs first, a caught exception can only mean the file is present but cannot be run. The ProcessStartInfo is built the same way as before, with the same arguments string, UseShellExecute, CreateNoWindow and WorkingDirectory, so the command line the checker receives does not change. The Process moves into a using block so its handle is released once WaitForExit returns or the start fails.

I catch only Win32Exception around Start, and I leave the rest alone on purpose. It is what the operating system raises when a present file cannot be executed. Catching everything would hide programming errors such as a bad StartInfo, which I would rather keep loud. Win32Exception lives in System.ComponentModel, so that using has to be added. A missing file is deliberately not treated as an error. No message box appears, unlike the G_ProchB.dll case, because the update check is optional and startup has already moved on to the main form.

None of the protection flow changes. The ProtectCheck, CheckTempDir2 and key serial code checks, their ProtectLogout calls and the Environment.Exit paths stay exactly as they are, in the same order. Only the optional launcher that runs after them becomes more careful. The comment above the task and the header comment both describe the checker as always being started, so I amend them to say it starts only when present and that the base directory is the fallback.

A test of the helper should pin down three cases. An assembly with a normal file location yields its directory. An empty location yields AppDomain.CurrentDomain.BaseDirectory. A root-level location still yields null. For the launch itself, running the local path with UpdateChecker.exe absent should leave the task in the RanToCompletion state rather than Faulted. A dummy non-executable file named UpdateChecker.exe should do the same and leave no process handle open.

@@ -3,7 +3,8 @@
  * form. It then runs the license protection check against the splash handle before closing the
  * splash and entering the message loop. The protection check uses network protection when it is
  * available, and otherwise a local protection path that also starts UpdateChecker.exe in the
- * background. Failed checks end the process with Environment.Exit(0).
+ * background when it is present and can be run. Failed checks end the process with
+ * Environment.Exit(0).
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 using Dorlevel.FutonCalc;
 using System.Diagnostics;
 using System.Threading.Tasks;
+using System.ComponentModel;
 
 namespace Dorlevel.Applications.FutonKago.Forms
 {
@@ -57,6 +59,19 @@
                 NetworkProtect.Register("KAG00034-06", _mainFormObj.Handle, "Futonkago");
             }
             Application.Run(_mainFormObj);
+        }
+        /// <summary>
+        /// Returns the folder that holds the entry assembly, or the application base directory when
+        /// the assembly has no file location. May return null for a root-level location.
+        /// </summary>
+        private static string GetUpdateCheckerFolder(Assembly asm)
+        {
+            string location = asm.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return Path.GetDirectoryName(location);
         }
         /// <summary>
         /// Any failure calls Environment.Exit(0), which ends the process with exit code 0; only the
@@ -127,26 +142,39 @@
                 // Without an entry assembly, the update checker is skipped but startup still
                 // continues.
                 if (asm is null) return;
-                // Starts UpdateChecker.exe from the entry assembly's folder on a background task,
-                // with "Futonkago" and the key serial code as arguments; WaitForExit blocks only
-                // that task, not startup.
+                // Starts UpdateChecker.exe from the entry assembly's folder (or the base directory
+                // when the assembly has no file location) on a background task, with "Futonkago"
+                // and the key serial code as arguments; WaitForExit blocks only that task, not
+                // startup. A missing or unstartable UpdateChecker.exe only skips the update check.
                 Task.Factory.StartNew(() =>
                 {
-                    Process birdWatcher = new Process();
+                    var folder = GetUpdateCheckerFolder(asm);
+                    if (folder is null) return;
+                    string path = Path.Combine(folder, "UpdateChecker.exe");
+                    if (!File.Exists(path)) return;
 
                     ProcessStartInfo startInfo = new ProcessStartInfo();
-
-                    var folder = Path.GetDirectoryName(asm.Location);
-                    if (folder is null) return;
-                    string path = Path.Combine(folder, "UpdateChecker.exe");
                     startInfo.FileName = path;
                     startInfo.Arguments = " Futonkago " + keyCode.ToString();
                     startInfo.UseShellExecute = false;
                     startInfo.CreateNoWindow = false;
                     startInfo.WorkingDirectory = folder;
-                    birdWatcher.StartInfo = startInfo;
-                    birdWatcher.Start();
-                    birdWatcher.WaitForExit();
+
+                    using (Process birdWatcher = new Process())
+                    {
+                        birdWatcher.StartInfo = startInfo;
+                        try
+                        {
+                            birdWatcher.Start();
+                        }
+                        catch (Win32Exception)
+                        {
+                            // The file exists but cannot be run; startup has already continued
+                            // without the update check.
+                            return;
+                        }
+                        birdWatcher.WaitForExit();
+                    }
                 });
             }
         }
